Changing the sky with the asynchronous option only swaps the two textures. The sky and cloud tiling/offset and the sky camera's background colour stay whatever the previous sky left, or unset if no synchronous change ever ran. For example, an async switch to ground 2 keeps ground 1's warm background. Both paths should leave the sky in the same state for a given ground ID.

ChangeSky has two ways to install a sky. The synchronous branch registers both textures and binds them. It sets the sky ST vector to (0.25, 8, 0, -3.5) and the cloud ST to (0.25, 1, 0, 0). It then picks a background colour for the sky camera from the ground ID: #F4BA86FF for 1, #55CEFFFF for 2 and black otherwise. Only then does it invoke the callback. ChangeSkyAsnyc does the loading in a coroutine, but after the loads it binds the two textures and fires the callback. Its own comment says the ST vectors and background colour keep their previous values. That is the defect. The result of a sky change depends on which path was taken and on what happened before it.

Take an async change to ground 2 after a synchronous change to ground 1. Today the textures become Sky2 and Cloud2, but the camera background stays #F4BA86FF. After the fix it becomes #55CEFFFF, as the synchronous call would give. If the first sky of a session is loaded asynchronously, the ST globals were never written. They probably hold Unity's zero default, so the textures would sample with zero tiling. With the fix they get the same values the synchronous path uses.

I want the ground-dependent settings to live in one private method that takes the ground ID. It writes both ST vectors and the background colour, and both paths call it after binding the textures. I could paste the switch into the coroutine a second time, but then the two copies would drift again the next time a ground gets a colour. I also keep the setup out of UnloadResources. That method also runs from OnDisable and should only clear textures and unregister keys. The ST vectors in the helper are written after the textures rather than interleaved with them. Nothing reads the globals between these calls within the same frame, so the order does not matter.

Some behaviour stays as it is. The callback still runs after the colour is set on both paths. The coroutine applies the settings only after both loads finish, so a half-loaded sky never gets the new colour. One effect callers can notice is that an async ChangeSky now resets the cloud ST to (0.25, 1, 0, 0). This overwrites anything set earlier through ChangeCloudTextureSetting, which the synchronous path already did. Callers that tweak cloud settings should keep doing it after the sky change, and the callback is the natural place. The now-false comment in the coroutine goes away, and the comments on the ST layout and ground colours move with the code they describe.

A test should run the async path for ground 1 and then ground 2. It should check that the sky camera's backgroundColor matches the synchronous result and that both ST globals hold the fixed vectors. For an unknown ground ID such as 5, it should check that the colour falls back to black on both paths.

@@ -86,27 +86,8 @@
             Incoming.Script.ResourcesRegister.Regist<Texture2D>(keyForSky, _newSkyTexturePath);
             Incoming.Script.ResourcesRegister.Regist<Texture2D>(keyForCloud, _newCloudTexturePath);
             Shader.SetGlobalTexture(skyHash_BackGroundTexture, Incoming.Script.ResourcesRegister.GetOrigin(keyForSky) as Texture2D);
-            // Texture ST vectors use Unity's tiling-then-offset layout: the sky tiles 0.25 by 8
-            // with a vertical offset of -3.5.
-            Shader.SetGlobalVector(skyHash_BackGroundTexture_ST, new Vector4(0.25f, 8f, 0f, -3.5f));
             Shader.SetGlobalTexture(skyHash_CloudTexture, Incoming.Script.ResourcesRegister.GetOrigin(keyForCloud) as Texture2D);
-            Shader.SetGlobalVector(skyHash_CloudTexture_ST, new Vector4(0.25f, 1f, 0f, 0f));
-            Color col;
-            // Ground IDs 1 and 2 get their own camera background colors; any other ID uses the
-            // default case.
-            switch (_groundID)
-            {
-                case 1:
-                    ColorUtility.TryParseHtmlString("#F4BA86FF", out col);
-                    break;
-                case 2:
-                    ColorUtility.TryParseHtmlString("#55CEFFFF", out col);
-                    break;
-                default:
-                    ColorUtility.TryParseHtmlString("#000000FF", out col);
-                    break;
-            }
-            skyCameraTransform.GetComponent<Camera>().backgroundColor = col;
+            ApplySkySettings(_groundID);
             if(_actionWhenFinished != null)
             {
                 // The callback runs only after the textures and the color are set.
@@ -129,14 +110,38 @@
         registedSkyResources.Add(keyForCloud);
         yield return StartCoroutine(Incoming.Script.ResourcesRegister.RegistAsync<Texture2D>(keyForSky, _newSkyTexturePath));
         yield return StartCoroutine(Incoming.Script.ResourcesRegister.RegistAsync<Texture2D>(keyForCloud, _newCloudTexturePath));
-        // Unlike the synchronous path, only the two textures are set; the ST vectors and camera
-        // background color keep their previous values.
         Shader.SetGlobalTexture(skyHash_BackGroundTexture, Incoming.Script.ResourcesRegister.GetOrigin(keyForSky) as Texture2D);
         Shader.SetGlobalTexture(skyHash_CloudTexture, Incoming.Script.ResourcesRegister.GetOrigin(keyForCloud) as Texture2D);
+        ApplySkySettings(_groundID);
         if (_actionWhenFinished != null)
         {
             _actionWhenFinished();
         }
+    }
+
+    // Shared by the synchronous and asynchronous paths so both leave the same sky state.
+    private void ApplySkySettings(int _groundID)
+    {
+        // Texture ST vectors use Unity's tiling-then-offset layout: the sky tiles 0.25 by 8
+        // with a vertical offset of -3.5.
+        Shader.SetGlobalVector(skyHash_BackGroundTexture_ST, new Vector4(0.25f, 8f, 0f, -3.5f));
+        Shader.SetGlobalVector(skyHash_CloudTexture_ST, new Vector4(0.25f, 1f, 0f, 0f));
+        Color col;
+        // Ground IDs 1 and 2 get their own camera background colors; any other ID uses the
+        // default case.
+        switch (_groundID)
+        {
+            case 1:
+                ColorUtility.TryParseHtmlString("#F4BA86FF", out col);
+                break;
+            case 2:
+                ColorUtility.TryParseHtmlString("#55CEFFFF", out col);
+                break;
+            default:
+                ColorUtility.TryParseHtmlString("#000000FF", out col);
+                break;
+        }
+        skyCameraTransform.GetComponent<Camera>().backgroundColor = col;
     }
     private void UnloadResources()
     {
